The leaderboard can show wrong rows when it is loaded again before an earlier load has answered. Both answers fill the same list, so players appear twice or two languages' boards mix. Scores are also read for whatever language is set when the answer arrives, not the one requested. Only the latest load should fill the list, with scores belonging to the board that was requested.

GetLeaderboard is public and can run more than once. It sends an asynchronous request for the board of the current language, and every callback hands its response straight to updateLeaderboard. Nothing ties a response to the load that asked for it. The method starts by going over m_entries, presumably to remove the old rows, but at that moment an unanswered request has produced no rows to remove. When its answer does arrive, it is treated as if it were current.

The second half of the problem is the score. The board is chosen when the request is sent, but the field name is chosen inside updateLeaderboard from SettingsManager.Instance.Language, which is read again when the answer is processed. If the language changes in between, an English board is read through another language's field. GetNumberValue gives a nullable long, so a field that the entry does not carry probably comes back as null instead of the player's XP.

Take two English loads started back to back, each answered with 50 entries. Today both responses go on to build rows, so the list ends up with 100 of them, each player twice. With a load number, the first call carries 1 and the second carries 2; when the answer for 1 arrives, the current number is 2 and it returns before building anything, so 50 rows remain. Now take an English load followed by a switch to German with no reload: today the entries are read with xp_DE, whereas afterwards the callback supplies xp_EN and the scores match the board that was fetched.

I considered clearing the list at the start of updateLeaderboard instead. That removes duplicates, but whichever answer arrives last would win, and that may be the older one. Comparing languages is not enough either, because two loads for the same language look identical. A counter raised at the start of each GetLeaderboard call settles both cases whatever the arrival order. Raising it before the language is examined also means that a load for a language without a board, which sends nothing, still retires an earlier request. For the score, each branch already knows which board it asks for, so passing the field name from there is simpler than capturing the language and repeating the chain of comparisons later.

The request types, the entry count of 50 and the four xp_ field names stay as they are, and GetLeaderboard keeps its signature, so callers are unaffected. updateLeaderboard is private, so its extra parameters concern only the four callbacks. A single load with an unchanged language reads the same score field as before. A test should hold back two responses and deliver them in both orders, checking that only the second load's rows appear, and should change the language while one request is pending to check that the score still comes from the requested board's field.

@@ -52,8 +52,14 @@
 
 
 
+	/// <summary>
+	/// Number of the latest load; a response that belongs to an earlier load is ignored.
+	/// </summary>
+	int m_loadNumber = 0;
+
 	public void GetLeaderboard()
 	{
+		int loadNumber = ++m_loadNumber;
 		
 		for(int i = 0; i< m_entries.Count;i++)
 		{
@@ -68,21 +74,21 @@
 			new LeaderboardDataRequest_XP_Leaderboard_TR().SetEntryCount(50).Send(
 				(response)=>{
 					
-					updateLeaderboard(response);
+					updateLeaderboard(response, "xp_TR", loadNumber);
 					
 				});
 		}else if(SettingsManager.Instance.Language == SettingsManager.LanguageType.EN){
 			new LeaderboardDataRequest_XP_Leaderboard_EN().SetEntryCount(50).Send(
 				(response)=>{
 					
-					updateLeaderboard(response);
+					updateLeaderboard(response, "xp_EN", loadNumber);
 					
 				});
 		}else if(SettingsManager.Instance.Language == SettingsManager.LanguageType.DE){
 			new LeaderboardDataRequest_XP_Leaderboard_DE().SetEntryCount(50).Send(
 				(response)=>{
 					
-					updateLeaderboard(response);
+					updateLeaderboard(response, "xp_DE", loadNumber);
 					
 				});
 			
@@ -90,16 +96,21 @@
 			new LeaderboardDataRequest_XP_Leaderboard_FR().SetEntryCount(50).Send(
 				(response)=>{
 					
-					updateLeaderboard(response);
-					
-				});
-			
-		}
-		
-	}
-	
-	
-	private void updateLeaderboard(GameSparks.Api.Responses.LeaderboardDataResponse response){
+					updateLeaderboard(response, "xp_FR", loadNumber);
+					
+				});
+			
+		}
+		
+	}
+	
+	
+	private void updateLeaderboard(GameSparks.Api.Responses.LeaderboardDataResponse response, string scoreField, int loadNumber){
+		
+		// A newer load has started since this request was sent, so its rows are out of date.
+		if(loadNumber != m_loadNumber){
+			return;
+		}
 		
 		// Any exception while building rows, such as missing script data, is only logged, and rows
 		// already added stay.
@@ -123,18 +134,8 @@
 				
 				entryComponent.rank = entry.Rank.ToString();
 				
-				// The score field follows the language, for example xp_EN for English.
-				long? score = 0;
-				
-				if(SettingsManager.Instance.Language == SettingsManager.LanguageType.TR){
-					score = entry.GetNumberValue("xp_TR");
-				}else if(SettingsManager.Instance.Language == SettingsManager.LanguageType.EN){
-					score = entry.GetNumberValue("xp_EN");
-				}else if(SettingsManager.Instance.Language == SettingsManager.LanguageType.DE){
-					score = entry.GetNumberValue("xp_DE");
-				}else if(SettingsManager.Instance.Language == SettingsManager.LanguageType.FR){
-					score = entry.GetNumberValue("xp_FR");
-				}
+				// The score field follows the requested board, for example xp_EN for English.
+				long? score = entry.GetNumberValue(scoreField);
 
 
 
